When an address submit is refused by the zip code or mandatory-field checks, the user sees a message but analytics receives nothing, so we cannot tell how often or why people get stuck. Record each refusal with its reason, without including what was typed.

ShouldPerformConfirm boils the form down to two booleans, zipCodeCheck and isValidForMandatory, and returns their conjunction. The reason for a refusal is known right there, but it only reaches the screen through messages such as InformationMissingMessage. The comment on ExecuteUpdateAddressAsync says as much: an invalid form only updates its messages. If a country's zip rule is wrong or a mandatory flag is set unexpectedly, the people it stops leave no trace.

I record the refusal just before the return, because that is the last point where the two causes are still separate. The caller only gets the combined boolean, so recording there would mean either one vague event or a different return type. I use the event tracker this class already holds, with the null-conditional call, so a missing tracker still does no harm. Each cause gets its own event name. Both screen arguments are "EditAddress", because a refused submit goes nowhere; I read the last argument as the destination, which is probably right but should be checked against the tracker.

Take zipCodeCheck false and isValidForMandatory true. Today the method returns false and records nothing at this point; afterwards it still returns false, and EditAddressSubmitZipCodeRejected is recorded once. With both false, both events go out, zip code first, since reporting only one would hide the other cause. With both true, neither is sent and the result is still true. Repeated refused submits each count, which is useful for seeing how long someone struggles.

The events carry only fixed names, never the zip code or any other address text, since that is personal data. The two summaries need to mention the recording, or the claim that only messages change becomes false. A test should pin the four combinations of the two checks against the events sent, and confirm that a null tracker leaves the returned value unchanged.

@@ -519,8 +519,8 @@
 
         /// <summary>
         /// Validation runs before the busy counter is raised, so an invalid form only updates its
-        /// messages. If the profile call throws, navigating back is skipped and the counter is
-        /// still lowered.
+        /// messages and records why it was refused. If the profile call throws, navigating back is
+        /// skipped and the counter is still lowered.
         /// </summary>
         private async Task ExecuteUpdateAddressAsync()
         {
@@ -563,7 +563,8 @@
 
         /// <summary>
         /// Returns true only when every zip code check and every mandatory field passes. It also
-        /// updates both error messages as a side effect.
+        /// updates both error messages as a side effect, and tracks one event for each kind of
+        /// check that failed.
         /// </summary>
         private bool ShouldPerformConfirm()
         {
@@ -602,6 +603,18 @@
             InformationMissingMessage = isValidForMandatory ? string.Empty : string.Format(Strings.Mandatory_Information_Missing);
             RaisePropertyChanged(nameof(InformationMissingMessage));
 
+            // The user stays on this screen, so it is both source and destination. The events name
+            // only the failed check, never the address text.
+            if (!zipCodeCheck)
+            {
+                _eventTracker?.Click("EditAddressSubmitZipCodeRejected", "EditAddress", "EditAddress");
+            }
+
+            if (!isValidForMandatory)
+            {
+                _eventTracker?.Click("EditAddressSubmitMandatoryRejected", "EditAddress", "EditAddress");
+            }
+
             return zipCodeCheck && isValidForMandatory;
         }
 
